After a categorization catalog transaction runs, a caller can see the created and updated entities in Output, but nothing there says whether any deletes were part of the save. A run with only deletes gives the same Output as a run with empty input. Callers that show or record a summary have to go back to the input lists and repeat the null handling themselves. The transaction should report how many creates, updates and deletes it saved, and the total. A failed save must not report new figures. Existing results in Output stay the same.

ExecuteInternal collects creates and updates in one EntityList, puts the delete ids in RemovedIds of that list, and passes everything to Save. Afterwards it builds a new Output and fills CreatedEntities and UpdatedEntities when the matching input list has content. The comment in that place says plainly that delete ids are not reported back. So the transaction handles three kinds of change, but its result describes only two of them.

The gap shows most clearly with a run that only deletes. Take an Input with null creates, null updates and 3 delete ids. Today both Output lists stay null after a successful Save, which is exactly what an Input with no changes at all produces. A caller that wants to say "3 removed" has to look at Input.EntitiesToDelete again and handle null there, although ExecuteInternal has already made that check.

I want the transaction itself to carry the answer as three integers, CreatedCount, UpdatedCount and DeletedCount, with a TotalCount that sums them. The setters of the three are private, because these values state what an execution did and a caller has no reason to assign them. TotalCount is computed on read, so it cannot drift away from its parts.

Another route is to extend Output with the deleted ids, next to CreatedEntities and UpdatedEntities. That changes a result type that is probably used and perhaps serialized in other places, and it returns ids that the caller has just supplied. What is missing is a figure, not the ids, so counts on the transaction are the smaller and safer answer. They leave the shape of Output alone, and the comment still tells the reader that the ids themselves are not echoed.

I take each count once, at the top of ExecuteInternal, as the Count of the input list or 0 when the list is null. The conditions that decide whether a list joins the save can then test createCount, updateCount and deleteCount, and so can the two conditions that fill Output. A null list and an empty list both give 0, so each condition has the same outcome as the present pair of tests. It also means that a reported number cannot disagree with the decision to include the batch.

The timing of the assignment matters more than the arithmetic. The properties are set only after Save returns, directly before Output is replaced. If Save throws, the counts and Output both keep the values they had before the call. I considered setting the counts to 0 at the start, but on a reused instance a failed second run would then leave an old Output beside fresh zeros. Keeping them in step gives one rule for both: they describe the last execution that completed.

Before any execution the counts are 0, and they are also 0 after a successful run with empty input. A caller can tell these cases apart through Output, which a successful run always assigns. I do not skip Save when the total is 0. The call is made for an empty list today, and leaving it out would be a different behaviour that nobody needs for this purpose.

DeletedCount needs careful wording. It is the number of ids passed to Save, not a number of rows that the repository confirms as removed, because the call's result is not used here. An id with no stored entity, or one listed twice, is therefore still counted. The property comment says that it counts requested ids, so that nobody reads it as proof from the database.

Here is a mixed example: null creates, 4 updates and 2 delete ids. Under the present lines CreatedEntities is null, UpdatedEntities holds 4 entities and the 2 deletes leave no trace. Under the new lines both lists come out the same, and in addition CreatedCount is 0, UpdatedCount is 4, DeletedCount is 2 and TotalCount is 6. For the run with only 3 delete ids, Output still has two null lists, but DeletedCount and TotalCount are now 3.

Two details follow from reading the counts early. A null Input still fails with a NullReferenceException before Save is reached, just on an earlier statement. The conditions after Save no longer look at the size of the input lists again, which would only matter if Save changed those lists. It receives a separate EntityList, so it probably does not touch them. It also still has to be checked that BusinessTransaction has no members with the new names, since the new ones would hide them.

A test should pin down the mixed case and the delete-only case, with null and empty lists both counted as 0. It should also run one instance twice, first successfully and then with a Save that throws, and assert that the counts and Output still belong to the first run. A third successful run with different sizes should replace the earlier figures and not add to them. The comments that describe the steps and the effect of a throw need to mention the counts as well, otherwise they would be incomplete.

@@ -2,8 +2,9 @@
  * Applies creates, updates and deletes of CategorizationCatalog entities through one
  * CategorizationCatalogGenerated.Repository.Save call and echoes the created and updated entities
  * back. The caller fills Input. ExecuteInternal then merges entity batches into an EntityList,
- * records delete ids in RemovedIds, saves, and builds a fresh Output. CreditQueueManagement sends
- * a credit event named after the transaction. The concrete class only adds constructors.
+ * records delete ids in RemovedIds, saves, sets the count of each kind of change and builds a
+ * fresh Output. CreditQueueManagement sends a credit event named after the transaction. The
+ * concrete class only adds constructors.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -32,39 +33,74 @@
         public CUDCategorizationCatalogBusinessTransactionOuput Output { get; set; }
 
         /// <summary>
+        /// Number of entities from Input.EntitiesToCreate in the last execution whose Save returned
+        /// normally. It is 0 before the first such execution.
+        /// </summary>
+        public int CreatedCount { get; private set; }
+
+        /// <summary>
+        /// Number of entities from Input.EntitiesToUpdate, under the same rules as CreatedCount.
+        /// </summary>
+        public int UpdatedCount { get; private set; }
+
+        /// <summary>
+        /// Number of ids from Input.EntitiesToDelete, under the same rules as CreatedCount. It
+        /// counts requested ids, so an id without a stored entity is included.
+        /// </summary>
+        public int DeletedCount { get; private set; }
+
+        /// <summary>
+        /// Sum of CreatedCount, UpdatedCount and DeletedCount.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return CreatedCount + UpdatedCount + DeletedCount; }
+        }
+
+        /// <summary>
         /// Each Input list is read without a null check on Input itself, so Input must be assigned
-        /// first. A list that is null or has a count of 0 contributes nothing.
+        /// first. A list that is null or has a count of 0 contributes nothing and is reported as 0.
+        /// The count properties and Output are set together, after Save.
         /// </summary>
         protected override void ExecuteInternal()
         {
+            // The same counts decide what is saved, what Output echoes and what is reported, so
+            // the three cannot disagree.
+            var createCount = Input.EntitiesToCreate != null ? Input.EntitiesToCreate.Count : 0;
+            var updateCount = Input.EntitiesToUpdate != null ? Input.EntitiesToUpdate.Count : 0;
+            var deleteCount = Input.EntitiesToDelete != null ? Input.EntitiesToDelete.Count : 0;
             var list = new EntityList<CategorizationCatalog>();
-            if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
+            if (createCount > 0)
             {
                 list.AddRange(Input.EntitiesToCreate);
             }
-            if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
+            if (updateCount > 0)
             {
                 // Updates join the creates in one list, so Save receives both kinds together.
                 list.AddRange(Input.EntitiesToUpdate);
             }
-            if (Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
+            if (deleteCount > 0)
             {
                 // Delete ids ride in RemovedIds of the same list, so all changes reach the
                 // repository in one call.
                 list.RemovedIds.AddRange(Input.EntitiesToDelete);
             }
             CategorizationCatalogGenerated.Repository.Save(list);
-            // This runs only if Save returned normally. A throw leaves Output as it was before the
-            // call.
+            // This runs only if Save returned normally. A throw leaves the counts and Output as
+            // they were before the call.
+            CreatedCount = createCount;
+            UpdatedCount = updateCount;
+            DeletedCount = deleteCount;
             Output = new CUDCategorizationCatalogBusinessTransactionOuput();
-            if(Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
+            if(createCount > 0)
             {
-                // Example: 0 creates and 4 updates give a null CreatedEntities and an
-                // UpdatedEntities of 4. Delete ids are not reported back.
+                // Example: 0 creates, 4 updates and 2 deletes give a null CreatedEntities, an
+                // UpdatedEntities of 4 and a DeletedCount of 2. The delete ids themselves are not
+                // reported back.
                 Output.CreatedEntities = new CustomList<CategorizationCatalog>();
                 Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
             }
-            if(Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
+            if(updateCount > 0)
             {
                 Output.UpdatedEntities = new CustomList<CategorizationCatalog>();
                 Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
